The application window offers a busy overlay that is shown and cleared by two separate calls. Nothing ties them together, so every caller has to remember its own try/finally. If the work in between throws, the mask stays over the window and the user is locked out. Doing it safely today takes the same boilerplate at each call site.

I'd like a supported way to show the busy overlay for the length of a piece of work, and have it reliably closed afterwards, even when the work fails.

The interface exposes `ShowBusyMessage(string message)`, which puts an overlay mask over the Application window, and `ClearBusyMessage()`, which closes it. They are independent members. The contract never says that one must follow the other, and it gives callers no help in making that happen. The overlay is modal in effect: while it is up, the user cannot use the window underneath. So a missed clear is not cosmetic. It leaves the connector UI unusable until something else happens to call `ClearBusyMessage`.

The usual pattern a caller writes is show, do the work, clear. If the work throws, say a failed load of an exchange, the clear line is skipped and the mask stays. Every call site has to wrap the work in try/finally to be safe, and nothing in the interface points toward that. This is a real gap in what the contract offers: the pairing is implied by the docs ("Shows a busy overlay mask" / "Closes the busy overlay mask") but never made easy.

The obvious fix would be a new member on the interface, something returning a disposable. But `IApplication` is implemented elsewhere in the program by the `Application` class, which implements members like `Hide()`. Adding a member would break that implementation and any third-party implementations. Default interface methods are not something I want to rely on for a WPF library that may still target the .NET Framework. Extension methods give the same call-site shape without touching the contract, so every existing implementer keeps working unchanged. Callers such as the wrapper connector, which holds an `IApplication` field and calls `Close()` on it, can opt in without any change to how they get the instance.

I will add a static class in the same namespace with two methods. `ShowBusyMessageScope(this IApplication application, string message)` calls `ShowBusyMessage` and returns an `IDisposable`; disposing it calls `ClearBusyMessage`. That fits a `using` block naturally. `RunWithBusyMessage(this IApplication application, string message, Action action)` covers the most common case, a single synchronous action, by running it inside that scope. Both serve the same purpose: the overlay comes down whenever the work ends.

The interface carries an `[Obsolete]` attribute. Any non-obsolete type that mentions `IApplication` in signatures would produce CS0618 warnings in this library and push callers toward a deprecated surface without saying so. I will mark the new static class with the same obsolete message. That keeps the library's own build quiet, since references inside an obsolete type do not warn, and tells users plainly that this helper goes away with the interface.

The disposable is a small private nested class holding the application reference. In `Dispose` it uses `Interlocked.Exchange` to swap that reference to null and calls `ClearBusyMessage` only if it got a non-null value. A scope disposed twice, whether by an explicit `Dispose` inside a `using` or by two owners, therefore clears the overlay exactly once. This needs `using System.Threading;`, added next to the existing `System` import. `IDisposable`, `Action` and `ArgumentNullException` already come from `System`.

Edge cases. A null `application` throws `ArgumentNullException` from `ShowBusyMessageScope`, because calling through a null receiver would otherwise fail later and less clearly. A null `action` in `RunWithBusyMessage` is checked before anything is shown, so no mask flashes up for a call that cannot run. If `ShowBusyMessage` itself throws, no scope is created and nothing is cleared, which matches what a hand-written try/finally would do when the show is outside the try. The message itself is passed through untouched, so whatever the implementation does with a null or empty message today stays the same. Nesting is not reference-counted: disposing an inner scope calls `ClearBusyMessage`, which closes the single overlay even though an outer scope is still open. The underlying API has one overlay and one clear, so I will document this rather than invent counting the implementations do not support.

For a worked example, suppose a caller shows "Loading exchange..." and then runs a load that throws `InvalidOperationException`. Written the plain way today, the exception escapes before `ClearBusyMessage` is reached, and the window keeps the mask with "Loading exchange..." on it. With `application.RunWithBusyMessage("Loading exchange...", load)`, `ShowBusyMessage("Loading exchange...")` runs, the load throws, and the scope's `Dispose` calls `ClearBusyMessage()` once. The `InvalidOperationException` then propagates to the caller unchanged. In the success case both forms call show once and clear once, so behaviour is identical. Disposing a scope a second time makes no further call.

I will also add remarks to the doc comments of `ShowBusyMessage` and `ClearBusyMessage`. They tell readers that each show should be paired with a clear and point to the scoped helper. They also state that clearing closes the overlay regardless of how many shows came before. The existing summaries stay accurate, so only remarks are added.

A test should pin down, against a fake `IApplication` that counts calls: one show and one clear for a successful `RunWithBusyMessage`; one show, one clear and the original exception for a throwing action; no calls at all for a null action; exactly one clear after disposing a scope twice; and `ArgumentNullException` for a null application.

@@ -1,6 +1,7 @@
 using Autodesk.DataExchange.Core.Enums;
 using static Autodesk.DataExchange.UI.ViewModels.Delegates;
 using System;
+using System.Threading;
 using System.Windows;
 
 namespace Autodesk.DataExchange.UI.Interfaces
@@ -64,11 +65,18 @@
         /// Shows a busy overlay mask in the Application window.
         /// </summary>
         /// <param name="message">Message to display in the overlay mask.</param>
+        /// <remarks>
+        /// Every call should be paired with <see cref="ClearBusyMessage"/>, even when the work in between fails.
+        /// <see cref="ApplicationBusyMessageExtensions.ShowBusyMessageScope"/> returns a scope that does this on dispose.
+        /// </remarks>
         void ShowBusyMessage(string message);
 
         /// <summary>
         /// Closes the busy overlay mask in the Application window.
         /// </summary>
+        /// <remarks>
+        /// The overlay is closed regardless of how many times <see cref="ShowBusyMessage"/> was called before.
+        /// </remarks>
         void ClearBusyMessage();
 
         /// <summary>
@@ -94,4 +102,64 @@
         event SyncArgsEventHandler AdvanceLoadExchangeEvent;
         #endregion
     }
+
+    /// <summary>
+    /// Helper methods that pair <see cref="IApplication.ShowBusyMessage(string)"/> with <see cref="IApplication.ClearBusyMessage"/>.
+    /// </summary>
+    [Obsolete("This interface is deprecated and will be removed in v7.0. Use Autodesk.DataExchange.UI.Bridge instead. See migration guide: https://docs.example/developers_guide/overview/")]
+    public static class ApplicationBusyMessageExtensions
+    {
+        /// <summary>
+        /// Shows a busy overlay mask and returns a scope that closes it when disposed.
+        /// </summary>
+        /// <param name="application">Application whose window shows the overlay mask.</param>
+        /// <param name="message">Message to display in the overlay mask.</param>
+        /// <returns>A scope that calls <see cref="IApplication.ClearBusyMessage"/> once when disposed.</returns>
+        /// <remarks>Scopes are not counted: disposing a nested scope closes the single overlay mask.</remarks>
+        public static IDisposable ShowBusyMessageScope(this IApplication application, string message)
+        {
+            if (application == null)
+            {
+                throw new ArgumentNullException(nameof(application));
+            }
+
+            application.ShowBusyMessage(message);
+            return new BusyMessageScope(application);
+        }
+
+        /// <summary>
+        /// Shows a busy overlay mask while the specified action runs and closes it afterwards, even when the action throws.
+        /// </summary>
+        /// <param name="application">Application whose window shows the overlay mask.</param>
+        /// <param name="message">Message to display in the overlay mask.</param>
+        /// <param name="action">Work to run while the overlay mask is shown.</param>
+        public static void RunWithBusyMessage(this IApplication application, string message, Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            using (application.ShowBusyMessageScope(message))
+            {
+                action();
+            }
+        }
+
+        private sealed class BusyMessageScope : IDisposable
+        {
+            private IApplication application;
+
+            public BusyMessageScope(IApplication application)
+            {
+                this.application = application;
+            }
+
+            public void Dispose()
+            {
+                IApplication current = Interlocked.Exchange(ref this.application, null);
+                current?.ClearBusyMessage();
+            }
+        }
+    }
 }
